The declaration manager can read IDSNGroupeArretTravail, IDSNGroupeFinContrat, IDSNGroupeChomageSansRupture, ISalarieEvenementDSN and ISalarieArretTravailDSN, but it offers no typed way to delete any of them. Code that has to withdraw a wrongly created record finds no operation for it among the model methods of the manager. Please let DeclarationDSNManagerObject delete a single instance of each of these five types, returning the success flag and filling the caller's error container as the underlying delete does. IDeclarationDSNManager itself stays as it is, and the other group types get no delete here.

The gap is easy to locate. For each of the five types there is a Delete region sitting directly after the Read region, and it is empty: blank lines and then the closing marker. The file header says the same thing in words, describing typed read access plus one delete, for ICalculDSN. So the structure already reserves a place for this operation and simply never fills it for these records.

The cause is not a missing mechanism. The header lists Delete among the generic helpers this class passes its work to, next to GetInstanceFromPK, GetInstanceFromIndex and GetAllInstances. What is missing is the typed entry point that takes, say, an IDSNGroupeFinContrat and hands it to that helper. I therefore need no new infrastructure, only five thin methods in the regions meant for them.

I limit the work to the three groups ArretTravail, FinContrat and ChomageSansRupture and to the two Salarie types. Judging by their names, these are the records tied to one particular event, which is probably what someone needs to withdraw individually. The remaining groups look more like the skeleton of a declaration, and removing one of those on its own is a larger decision. I would rather leave them without a delete than open them as a side effect.

Each method has the same shape: assert that the argument is not null, cast the interface reference to UbiBaseObject, and return what Delete returns. The cast is needed because the interfaces are what callers hold, while the helper works on the base object. Nothing in the methods interprets the result, so the success flag and the contents of the error container remain the helper's responsibility.

One alternative is a single public method accepting any UbiBaseObject, or one generic method with a type parameter. It would be shorter, but it would also accept the groups I have just decided to leave alone, and every caller would have to do the cast. Five separate signatures let the compiler hold the boundary: an unrelated interface type is not accepted where an IDSNGroupeFinContrat is expected.

A private helper shared by the five is another option, since the bodies are nearly identical. It would save one statement per method and cost a jump for the reader. The header describes this class as pass-throughs to generic helpers, and Delete is already that shared piece. Another layer between the two adds nothing, so I accept the small repetition.

The contract needs some care. These operations are probably not declared on IDeclarationDSNManager, and I cannot extend that interface from this file. The methods are therefore public members of the class, and their documentation has to say so instead of using inheritdoc, which would have nothing to inherit from. Because the class is partial, I still have to check that no other part already declares the same signatures.

Being on the class only does not make them useless. The main manager object builds this manager through World.DeclarationDSNModel.NewInstance and casts the result to DeclarationDSNManagerObject, so the concrete type is already handled inside the project. Code that holds only the interface will not see the new operations until the contract is widened, which is a separate and more visible step.

Take a concrete case: a caller has an IDSNGroupeFinContrat called g and an empty UbiErrorContainer called e. Today the FinContrat Delete region contains no method, so DeleteDSNGroupeFinContrat(g, e) does not compile. Afterwards the same call asserts that g is not null, which holds, casts g, and returns the helper's answer. If Delete returns true the caller gets true; if it returns false the caller gets false, and e holds whatever the helper wrote there.

Now take null as the argument. The assertion receives false. What follows depends on UbiCore.Assert, which may throw or may merely report, and that has to be checked before anyone relies on it. If it lets execution continue, the cast turns null into a null UbiBaseObject without complaint and Delete receives it. For that reason the parameter documentation says plainly that null is not allowed, and promises no particular exception.

The other edge is an object that implements one of the interfaces without deriving from UbiBaseObject, such as a hand-written test double. The cast then throws InvalidCastException before Delete is called, so nothing has been removed at that point. I think that is the right outcome. A silent false would suggest that the delete was attempted and refused, when it never started.

I also want to avoid promising cascades. IDSNGroupeArretTravail and ISalarieArretTravailDSN share part of their names and are probably related in the model, but each method passes exactly one instance on. Whether dependent records follow, or whether the model refuses the delete, is settled behind the helper. The comments state this, so that nobody assumes that deleting one of the two also cleans up the other.

The header has to change along with the code. Its phrase about one delete would be false as soon as the class offers six, and it attributes everything to the contract. I reword the opening so that the reads and the ICalculDSN delete stay tied to IDeclarationDSNManager, while the five others are named as belonging to the class alone. The rest of the header, on read shapes and on resting entirely on Model and the helpers, needs no rewording.

Tests should cover each of the five types separately, because the likeliest mistake in such similar methods is a wrong parameter type or variable. For each one I would delete a stored instance, expect true, and confirm that it can no longer be read. A second case should make the helper refuse and check that false and the reported errors reach the caller unaltered. A third, for the two ArretTravail types, should record what happens to the partner record, so that the model's behaviour is written down and not guessed at.

@@ -1,6 +1,8 @@
 /*
- * Gives the IDeclarationDSNManager contract typed read access, plus one delete, for ICalculDSN,
- * the IDSNGroupe interfaces, ISalarieEvenementDSN and ISalarieArretTravailDSN. Every method is a
+ * Gives the IDeclarationDSNManager contract typed read access for ICalculDSN, the IDSNGroupe
+ * interfaces, ISalarieEvenementDSN and ISalarieArretTravailDSN, plus a delete for ICalculDSN. The
+ * class itself, outside that contract, also deletes IDSNGroupeArretTravail, IDSNGroupeFinContrat,
+ * IDSNGroupeChomageSansRupture, ISalarieEvenementDSN and ISalarieArretTravailDSN. Every method is a
  * one-line pass-through: it picks the matching descriptor from Model and hands it to a generic
  * helper (GetInstanceFromPK, GetInstanceFromIndex, GetAllInstances or Delete), then casts the
  * untyped result to the interface the contract promises. Single reads pass an entity model
@@ -434,6 +436,21 @@
     #region Delete
     
 
+    /// <summary>
+    /// Deletes one IDSNGroupeArretTravail. This method is offered by this class only; it is not
+    /// part of IDeclarationDSNManager.
+    /// </summary>
+    /// <param name="dsnGroupeArretTravail">Group to delete. Must not be null.</param>
+    /// <param name="errorContainer">Container handed to Delete for the errors it reports.</param>
+    /// <returns>The result of Delete, unchanged.</returns>
+    public bool DeleteDSNGroupeArretTravail(IDSNGroupeArretTravail dsnGroupeArretTravail, UbiErrorContainer errorContainer)
+    {
+      // Only this group is handed over. An ISalarieArretTravailDSN is a separate instance with its
+      // own delete below; whether the model links the two is decided behind Delete, not here.
+      UbiCore.Assert(dsnGroupeArretTravail != null);
+      return Delete((UbiBaseObject)dsnGroupeArretTravail, errorContainer);
+    }
+
     #endregion Delete
 
     #endregion DSNGroupeArretTravail
@@ -484,6 +501,21 @@
     #region Delete
     
 
+    /// <summary>
+    /// Deletes one IDSNGroupeFinContrat. This method is offered by this class only; it is not
+    /// part of IDeclarationDSNManager.
+    /// </summary>
+    /// <param name="dsnGroupeFinContrat">Group to delete. Must not be null.</param>
+    /// <param name="errorContainer">Container handed to Delete for the errors it reports.</param>
+    /// <returns>The result of Delete, unchanged.</returns>
+    public bool DeleteDSNGroupeFinContrat(IDSNGroupeFinContrat dsnGroupeFinContrat, UbiErrorContainer errorContainer)
+    {
+      // The parameter is typed on purpose: Delete accepts any UbiBaseObject, so this signature is
+      // what keeps group types without a delete of their own from being passed by mistake.
+      UbiCore.Assert(dsnGroupeFinContrat != null);
+      return Delete((UbiBaseObject)dsnGroupeFinContrat, errorContainer);
+    }
+
     #endregion Delete
 
     #endregion DSNGroupeFinContrat
@@ -531,6 +563,21 @@
     #endregion Read
     #region Delete
     
+
+    /// <summary>
+    /// Deletes one IDSNGroupeChomageSansRupture. This method is offered by this class only; it is
+    /// not part of IDeclarationDSNManager.
+    /// </summary>
+    /// <param name="dsnGroupeChomageSansRupture">Group to delete. Must not be null.</param>
+    /// <param name="errorContainer">Container handed to Delete for the errors it reports.</param>
+    /// <returns>The result of Delete, unchanged.</returns>
+    public bool DeleteDSNGroupeChomageSansRupture(IDSNGroupeChomageSansRupture dsnGroupeChomageSansRupture, UbiErrorContainer errorContainer)
+    {
+      // A false result is not turned into an exception here. The caller has to test it and read
+      // errorContainer for the reason.
+      UbiCore.Assert(dsnGroupeChomageSansRupture != null);
+      return Delete((UbiBaseObject)dsnGroupeChomageSansRupture, errorContainer);
+    }
 
     #endregion Delete
 
@@ -581,6 +628,21 @@
     #region Delete
     
 
+    /// <summary>
+    /// Deletes one ISalarieEvenementDSN. This method is offered by this class only; it is not
+    /// part of IDeclarationDSNManager.
+    /// </summary>
+    /// <param name="salarieEvenementDSN">Record to delete. Must not be null.</param>
+    /// <param name="errorContainer">Container handed to Delete for the errors it reports.</param>
+    /// <returns>The result of Delete, unchanged.</returns>
+    public bool DeleteSalarieEvenementDSN(ISalarieEvenementDSN salarieEvenementDSN, UbiErrorContainer errorContainer)
+    {
+      // An implementation not derived from UbiBaseObject throws InvalidCastException at the cast,
+      // before Delete is called.
+      UbiCore.Assert(salarieEvenementDSN != null);
+      return Delete((UbiBaseObject)salarieEvenementDSN, errorContainer);
+    }
+
     #endregion Delete
 
     #endregion SalarieEvenementDSN
@@ -637,6 +699,21 @@
     #region Delete
     
 
+    /// <summary>
+    /// Deletes one ISalarieArretTravailDSN. This method is offered by this class only; it is not
+    /// part of IDeclarationDSNManager.
+    /// </summary>
+    /// <param name="salarieArretTravailDSN">Record to delete. Must not be null.</param>
+    /// <param name="errorContainer">Container handed to Delete for the errors it reports.</param>
+    /// <returns>The result of Delete, unchanged.</returns>
+    public bool DeleteSalarieArretTravailDSN(ISalarieArretTravailDSN salarieArretTravailDSN, UbiErrorContainer errorContainer)
+    {
+      // Only this record is handed over. An IDSNGroupeArretTravail has to be deleted through its
+      // own method if the model does not remove it as well.
+      UbiCore.Assert(salarieArretTravailDSN != null);
+      return Delete((UbiBaseObject)salarieArretTravailDSN, errorContainer);
+    }
+
     #endregion Delete
 
     #endregion SalarieArretTravailDSN
